A dropped gift falls at the same speed from start to finish, so a long fall looks weightless. Designers should be able to let the gift speed up as it falls, up to a sensible limit. Gifts that are not set up this way must fall exactly as today.

Dropping computes each step from m_DropSpeed alone, and nothing in the loop changes that value. A gift with a drop speed of 10 therefore moves 0.2 units on every 0.02 second step, however far it has already fallen. The only thing to tune is the speed handed to Init, and raising it makes the whole fall faster without giving it any sense of weight.

I want two public fields next to the existing ones, m_DropAcceleration and m_MaxDropSpeed, so the behaviour is set on the gift itself. ReindeerPower passes three arguments to Init, and that call can stay as it is. Another Init parameter would work, but this is about how the gift looks in motion, so it belongs with the gift. The running speed is a local in the coroutine and m_DropSpeed is left alone, so a second Drop starts again from the speed given to Init. That makes the Init value a starting speed, and its summary has to say so.

The limit matters because each step is a jump in position: the faster the gift goes, the longer the jump, and the likelier it probably is that the collision sampler misses a character in between. The limit must not slow a gift that already starts above it, so I take the larger of the limit and m_DropSpeed. With the default limit of 50, a gift started at 60 stays at 60. A negative acceleration would slow the gift and eventually lift it, so the field comment asks for zero or more.

With a drop speed of 10, an acceleration of 20 and a 0.02 second step, the first step is still 0.2 units, then the speed becomes 10.4 and 10.8, giving steps of 0.208 and 0.216. With the default acceleration of zero, every step stays at 0.2. A test should pin down that constant case, the growing steps, the stop at the limit, a start above the limit, and that a repeated Drop begins at the starting speed. The ground check still works on the projected position, so a longer last step is caught before the gift sinks.

@@ -19,6 +19,14 @@
 	public FXReference m_FXReference;
 	public CollisionSampler m_CollisionSampler;
 	public Collider m_Collider;
+	/// <summary>
+	/// Speed gained per second of falling, zero or more. Zero keeps the drop speed constant.
+	/// </summary>
+	public float m_DropAcceleration = 0.0f;
+	/// <summary>
+	/// The acceleration stops at this speed. A gift that starts faster keeps its starting speed.
+	/// </summary>
+	public float m_MaxDropSpeed = 50.0f;
 
 	private PlayingFX m_Fx;
 	private float m_DropSpeed;
@@ -35,7 +43,8 @@
 	}
 
 	/// <summary>
-	/// The drop speed is in units per second along the negative transform.up.
+	/// The drop speed is the speed at the start of the fall, in units per second along the negative
+	/// transform.up.
 	/// </summary>
 	public void Init(PlayingFX a_Fx, float a_YOffset, float a_DropSpeed)
 	{
@@ -86,11 +95,14 @@
 	private IEnumerator Dropping()
 	{
 		WaitForFixedUpdate fps = new WaitForFixedUpdate();
+		// The running speed is local, so every drop starts again from m_DropSpeed.
+		float speed = m_DropSpeed;
+		float maxSpeed = Mathf.Max(m_DropSpeed, m_MaxDropSpeed);
 		while(!m_IsDropped)
 		{
 			// The next position is computed first, so the gift stops just above the ground instead
 			// of sinking below y = 0.
-			Vector3 projection = transform.position + transform.up * -m_DropSpeed * Time.fixedDeltaTime;
+			Vector3 projection = transform.position + transform.up * -speed * Time.fixedDeltaTime;
 			if(projection.y <= 0.0f)
 			{
 				// The guard keeps OnFallingEnd from firing a second time if a collision already
@@ -102,6 +114,7 @@
 			else
 			{
 				transform.position = projection;
+				speed = Mathf.MoveTowards(speed, maxSpeed, m_DropAcceleration * Time.fixedDeltaTime);
 				yield return fps;
 			}
 		}
